The sixty tax columns on this form (TAXBASE, TAXP and TAX, ten slots each, in two row sets) can only be reached by hard-coding field names whose suffixes follow clashing rules. colTAXBASE1 is slot 1 of one grid, while colTAXBASE11 is slot 1 of the other. Any code that loops over tax rates, or picks a slot from data, has to repeat that mapping and can easily pick the wrong grid. The form should let code ask for a tax slot by row set, tax group and slot number. It should get back the right column and data cell, and get a clear error for a slot that does not exist.

The form today is only a list of fields, most of them Xceed grid pieces. The tax part is the largest and the least regular. There are three ten-slot groups, TAXBASE, TAXP and TAX. Each comes twice: once for the set whose header is columnManagerRow3 and whose data cells sit on dataRow1, and once for the set with columnManagerRow2 and dataRowTemplate2. That makes sixty DataBoundColumn fields, and each has a matching DataCell.

The comments already warn about the naming trap. In the Row3 set the slot digit is the last character: colTAXBASE0 through colTAXBASE9. In the Row2 set a "1" is appended after the slot digit: colTAXBASE01 through colTAXBASE91. The cell names do not follow the column names. Row2 slot 3 is colTAXBASE31, but its data cell is celldataRowTemplate2TAXBASE3. So colTAXBASE1 and colTAXBASE11 are both "slot 1", in different grids. Nothing stops someone from reaching for colTAXBASE1 when they mean the Row2 copy of slot 0, which is colTAXBASE01.

The weakness is that every piece of code working with tax rates must carry this mapping in its head. Anything that shows, hides or reads the slots in a loop must name all sixty fields by hand, and each hand-written name is a chance to land in the wrong grid. The mapping is a fact about this form's fields, so the form itself is the right place to write it down once.

I want one lookup that takes a row set, a tax group and a slot number, and returns the DataBoundColumn and the DataCell for that slot. The row set and the group are small closed choices, so I model them as two private nested enums: TaxRowSet with Row2 and Row3, and TaxColumnKind with Base, Percent and Amount. The names follow the wording the comments already use: "Row3 set", "Row2 set", and the TAXBASE, TAXP and TAX groups. I also add a private constant TaxSlotCount of 10, so the bound check and any caller loop share one number.

For the mapping itself I add six small private methods, one after each ten-slot block. Each returns two arrays through out parameters: the ten columns and the ten data cells of that block, indexed by slot. For example, Row2TaxBaseSlots lists colTAXBASE01, colTAXBASE11, and so on up to colTAXBASE91, beside celldataRowTemplate2TAXBASE0 through celldataRowTemplate2TAXBASE9. Putting each method right under the fields it lists means anyone who renames or re-adds a field in that block sees the array that must follow. That matters, because a designer regeneration can shuffle this part of the file.

The public-facing piece, still private to the form, is GetTaxSlot. It checks the slot against 0 and TaxSlotCount. It checks the row set against its two values, because a cast integer can carry any value into an enum parameter. It then switches on the group, calls the matching block method for the chosen set, and indexes both arrays with the slot. An unknown group falls to a default branch that throws. Because every non-throwing path assigns both arrays, the two out parameters are always assigned when the method returns normally.

I considered returning the header cells as well, since each slot also has a ColumnManagerCell. None of the needs I can see from the fields require the header cell: showing, hiding and reading a slot all go through the column or the data cell. Carrying a third array through six methods would add about forty lines for no present use, so I leave headers out.

I also considered caching the arrays in fields built once. That would mean field initializers or a separate build step, and the arrays would go stale if any of these fields were reassigned later, for instance by the designer code rebuilding the grids. Building the small arrays on each call always reflects the current field values. Ten references per array costs nothing worth measuring. It also keeps the header comment's promise that instance fields have no initializer.

Nulls need a word. Every field here starts null, so a lookup made before the grids are built returns null for both outputs. It does not throw, just as reading the field directly would. I state this in the summary of GetTaxSlot rather than adding a guard, because a guard would turn a harmless early read into an exception, and the fields themselves carry no such check today.

Take two example inputs. GetTaxSlot(TaxRowSet.Row2, TaxColumnKind.Base, 3) indexes the Row2TaxBaseSlots arrays at position 3 and yields colTAXBASE31 and celldataRowTemplate2TAXBASE3. That is the pairing the Row2 comment works through by hand. GetTaxSlot(TaxRowSet.Row3, TaxColumnKind.Base, 1) yields colTAXBASE1 and celldataRow1TAXBASE1, the Row3 slot 1 pair. Under the present lines, the only way to get either pair is to write those names out, and colTAXBASE1 in place of colTAXBASE01 compiles silently and returns the other grid's column.

Bounds are exact. The condition is slot < 0 || slot >= TaxSlotCount, so slots 0 to 9 pass. A slot of 10 or -1 throws ArgumentOutOfRangeException with parameter name "slot" and the message "Tax slots run from 0 to 9.". Without the check, a slot of 10 would surface as an IndexOutOfRangeException from the array, with no hint of which argument was wrong. An undefined TaxRowSet throws with parameter "set". An undefined TaxColumnKind reaches the default branch and throws with parameter "kind".

One comment becomes false. The header block says that no method is declared and that no field has an initializer. With methods and a constant present, I rewrite that sentence. It now says no instance field has an initializer, keeps the unchanged facts about null, zero and DateTime.MinValue, and says the only methods are the tax slot lookups. The block comments beside the tax fields stay as they are. They still describe the naming correctly, and the lookup makes that scheme explicit in code instead of contradicting it. Nothing existing is renamed or retyped, and gridControl1 stays public. Any other partial part of the form that names these fields keeps compiling unchanged.

A test should pin down all sixty pairings rather than a sample, because the risk is exactly one transposed name. On a form whose grids are built, loop over both sets, all three groups and slots 0 to 9. Compare each returned column and cell with the field reached by name through reflection: colTAXBASE{slot} and celldataRow1TAXBASE{slot} for Row3, and colTAXBASE{slot}1 and celldataRowTemplate2TAXBASE{slot} for Row2, and likewise for TAXP and TAX. It should also check that slots -1 and 10 throw ArgumentOutOfRangeException. It should check that the ten columns returned for one set and group are ten distinct objects, which catches a copied name inside one array.

@@ -3,8 +3,10 @@
  * labels, text boxes, date pickers, combo boxes and a check box, several Xceed grids with their
  * header rows, data-row templates, bound columns and cells, and typed data sets. A small group of
  * plain fields keeps the invoice series, year, next number, store, currency and invoice date. No
- * field has an initializer and no method is declared, so until something assigns them every
- * reference field is null, every int and decimal is zero and the DateTime is DateTime.MinValue.
+ * instance field has an initializer, so until something assigns them every reference field is
+ * null, every int and decimal is zero and the DateTime is DateTime.MinValue. The only methods
+ * look up the ten-slot tax columns and data cells by row set, group and slot number, so callers
+ * need not work out which suffix each tax field name carries.
  */
 using System;
 using System.ComponentModel;
@@ -295,6 +297,20 @@
 		private Xceed.Grid.DataBoundColumn colTAXBASE9;
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow3TAXBASE9;
 		private Xceed.Grid.DataCell celldataRow1TAXBASE9;
+		/// <summary>
+		/// Row3 TAXBASE columns and their dataRow1 cells as arrays indexed by slot 0 to 9.
+		/// </summary>
+		private void Row3TaxBaseSlots(out Xceed.Grid.DataBoundColumn[] columns,
+			out Xceed.Grid.DataCell[] cells)
+		{
+			columns = new Xceed.Grid.DataBoundColumn[] {
+				colTAXBASE0, colTAXBASE1, colTAXBASE2, colTAXBASE3, colTAXBASE4,
+				colTAXBASE5, colTAXBASE6, colTAXBASE7, colTAXBASE8, colTAXBASE9 };
+			cells = new Xceed.Grid.DataCell[] {
+				celldataRow1TAXBASE0, celldataRow1TAXBASE1, celldataRow1TAXBASE2, celldataRow1TAXBASE3,
+				celldataRow1TAXBASE4, celldataRow1TAXBASE5, celldataRow1TAXBASE6, celldataRow1TAXBASE7,
+				celldataRow1TAXBASE8, celldataRow1TAXBASE9 };
+		}
 		/// <summary>
 		/// The TAXP slots 0 to 9 repeat the same Row3 pattern; the digit after TAXP is the slot,
 		/// matched by the digit in the cell names.
@@ -330,6 +346,19 @@
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow3TAXP9;
 		private Xceed.Grid.DataCell celldataRow1TAXP9;
 		/// <summary>
+		/// Row3 TAXP columns and their dataRow1 cells as arrays indexed by slot 0 to 9.
+		/// </summary>
+		private void Row3TaxPercentSlots(out Xceed.Grid.DataBoundColumn[] columns,
+			out Xceed.Grid.DataCell[] cells)
+		{
+			columns = new Xceed.Grid.DataBoundColumn[] {
+				colTAXP0, colTAXP1, colTAXP2, colTAXP3, colTAXP4,
+				colTAXP5, colTAXP6, colTAXP7, colTAXP8, colTAXP9 };
+			cells = new Xceed.Grid.DataCell[] {
+				celldataRow1TAXP0, celldataRow1TAXP1, celldataRow1TAXP2, celldataRow1TAXP3, celldataRow1TAXP4,
+				celldataRow1TAXP5, celldataRow1TAXP6, celldataRow1TAXP7, celldataRow1TAXP8, celldataRow1TAXP9 };
+		}
+		/// <summary>
 		/// TAX slots 0 to 9 for Row3 follow; colTAX1 here is slot 1, while colTAX11 further down is
 		/// the Row2 column for slot 1.
 		/// </summary>
@@ -364,6 +393,19 @@
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow3TAX9;
 		private Xceed.Grid.DataCell celldataRow1TAX9;
 		/// <summary>
+		/// Row3 TAX columns and their dataRow1 cells as arrays indexed by slot 0 to 9.
+		/// </summary>
+		private void Row3TaxAmountSlots(out Xceed.Grid.DataBoundColumn[] columns,
+			out Xceed.Grid.DataCell[] cells)
+		{
+			columns = new Xceed.Grid.DataBoundColumn[] {
+				colTAX0, colTAX1, colTAX2, colTAX3, colTAX4,
+				colTAX5, colTAX6, colTAX7, colTAX8, colTAX9 };
+			cells = new Xceed.Grid.DataCell[] {
+				celldataRow1TAX0, celldataRow1TAX1, celldataRow1TAX2, celldataRow1TAX3, celldataRow1TAX4,
+				celldataRow1TAX5, celldataRow1TAX6, celldataRow1TAX7, celldataRow1TAX8, celldataRow1TAX9 };
+		}
+		/// <summary>
 		/// From here the Row2 set appends "1" to the slot digit. Worked example: slot 3 of TAXBASE
 		/// in Row2 is colTAXBASE31, with cells cellcolumnManagerRow2TAXBASE3 and
 		/// celldataRowTemplate2TAXBASE3.
@@ -399,6 +441,21 @@
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow2TAXBASE9;
 		private Xceed.Grid.DataCell celldataRowTemplate2TAXBASE9;
 		/// <summary>
+		/// Row2 TAXBASE columns and their dataRowTemplate2 cells as arrays indexed by slot 0 to 9.
+		/// </summary>
+		private void Row2TaxBaseSlots(out Xceed.Grid.DataBoundColumn[] columns,
+			out Xceed.Grid.DataCell[] cells)
+		{
+			columns = new Xceed.Grid.DataBoundColumn[] {
+				colTAXBASE01, colTAXBASE11, colTAXBASE21, colTAXBASE31, colTAXBASE41,
+				colTAXBASE51, colTAXBASE61, colTAXBASE71, colTAXBASE81, colTAXBASE91 };
+			cells = new Xceed.Grid.DataCell[] {
+				celldataRowTemplate2TAXBASE0, celldataRowTemplate2TAXBASE1, celldataRowTemplate2TAXBASE2,
+				celldataRowTemplate2TAXBASE3, celldataRowTemplate2TAXBASE4, celldataRowTemplate2TAXBASE5,
+				celldataRowTemplate2TAXBASE6, celldataRowTemplate2TAXBASE7, celldataRowTemplate2TAXBASE8,
+				celldataRowTemplate2TAXBASE9 };
+		}
+		/// <summary>
 		/// TAXP for Row2 uses the same scheme: slot 0 is colTAXP01, and slot 9 is colTAXP91 with
 		/// celldataRowTemplate2TAXP9.
 		/// </summary>
@@ -433,6 +490,21 @@
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow2TAXP9;
 		private Xceed.Grid.DataCell celldataRowTemplate2TAXP9;
 		/// <summary>
+		/// Row2 TAXP columns and their dataRowTemplate2 cells as arrays indexed by slot 0 to 9.
+		/// </summary>
+		private void Row2TaxPercentSlots(out Xceed.Grid.DataBoundColumn[] columns,
+			out Xceed.Grid.DataCell[] cells)
+		{
+			columns = new Xceed.Grid.DataBoundColumn[] {
+				colTAXP01, colTAXP11, colTAXP21, colTAXP31, colTAXP41,
+				colTAXP51, colTAXP61, colTAXP71, colTAXP81, colTAXP91 };
+			cells = new Xceed.Grid.DataCell[] {
+				celldataRowTemplate2TAXP0, celldataRowTemplate2TAXP1, celldataRowTemplate2TAXP2,
+				celldataRowTemplate2TAXP3, celldataRowTemplate2TAXP4, celldataRowTemplate2TAXP5,
+				celldataRowTemplate2TAXP6, celldataRowTemplate2TAXP7, celldataRowTemplate2TAXP8,
+				celldataRowTemplate2TAXP9 };
+		}
+		/// <summary>
 		/// TAX for Row2 ends the ten-slot groups. colTAX01 through colTAX91 map to slots 0 to 9, so
 		/// across TAXBASE, TAXP and TAX both row sets together declare sixty columns.
 		/// </summary>
@@ -466,6 +538,75 @@
 		private Xceed.Grid.DataBoundColumn colTAX91;
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow2TAX9;
 		private Xceed.Grid.DataCell celldataRowTemplate2TAX9;
+		/// <summary>
+		/// Row2 TAX columns and their dataRowTemplate2 cells as arrays indexed by slot 0 to 9.
+		/// </summary>
+		private void Row2TaxAmountSlots(out Xceed.Grid.DataBoundColumn[] columns,
+			out Xceed.Grid.DataCell[] cells)
+		{
+			columns = new Xceed.Grid.DataBoundColumn[] {
+				colTAX01, colTAX11, colTAX21, colTAX31, colTAX41,
+				colTAX51, colTAX61, colTAX71, colTAX81, colTAX91 };
+			cells = new Xceed.Grid.DataCell[] {
+				celldataRowTemplate2TAX0, celldataRowTemplate2TAX1, celldataRowTemplate2TAX2,
+				celldataRowTemplate2TAX3, celldataRowTemplate2TAX4, celldataRowTemplate2TAX5,
+				celldataRowTemplate2TAX6, celldataRowTemplate2TAX7, celldataRowTemplate2TAX8,
+				celldataRowTemplate2TAX9 };
+		}
+		/// <summary>
+		/// The two row sets that carry tax slots: Row3 with dataRow1, Row2 with dataRowTemplate2.
+		/// </summary>
+		private enum TaxRowSet { Row2, Row3 }
+		/// <summary>
+		/// The three ten-slot tax groups: TAXBASE, TAXP and TAX.
+		/// </summary>
+		private enum TaxColumnKind { Base, Percent, Amount }
+		/// <summary>
+		/// Number of slots in each tax group; slots run from 0 to TaxSlotCount - 1.
+		/// </summary>
+		private const int TaxSlotCount = 10;
+		/// <summary>
+		/// Finds the column and data cell of one tax slot from a row set, a group and a slot
+		/// number. Throws ArgumentOutOfRangeException for a slot outside 0 to 9 or an unknown set
+		/// or group. The results are null until the fields themselves have been assigned.
+		/// </summary>
+		private void GetTaxSlot(TaxRowSet set, TaxColumnKind kind, int slot,
+			out Xceed.Grid.DataBoundColumn column, out Xceed.Grid.DataCell cell)
+		{
+			if (slot < 0 || slot >= TaxSlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Tax slots run from 0 to 9.");
+			if (set != TaxRowSet.Row2 && set != TaxRowSet.Row3)
+				throw new ArgumentOutOfRangeException("set", set, "Unknown tax row set.");
+
+			bool row3 = set == TaxRowSet.Row3;
+			Xceed.Grid.DataBoundColumn[] columns;
+			Xceed.Grid.DataCell[] cells;
+			switch (kind)
+			{
+				case TaxColumnKind.Base:
+					if (row3)
+						Row3TaxBaseSlots(out columns, out cells);
+					else
+						Row2TaxBaseSlots(out columns, out cells);
+					break;
+				case TaxColumnKind.Percent:
+					if (row3)
+						Row3TaxPercentSlots(out columns, out cells);
+					else
+						Row2TaxPercentSlots(out columns, out cells);
+					break;
+				case TaxColumnKind.Amount:
+					if (row3)
+						Row3TaxAmountSlots(out columns, out cells);
+					else
+						Row2TaxAmountSlots(out columns, out cells);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown tax column group.");
+			}
+			column = columns[slot];
+			cell = cells[slot];
+		}
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Panel panel5;
 		/// <summary>
